The shop's one-hour wait between ad rewards is checked at its limits only for the outfit piece row. The emblem row is never tried just short of an hour or just past it. No check shows that a reward on one ad row leaves the others live, or that a second reward starts a new hour. A game that kept one shared waiting time could therefore pass. The shop tests should cover the hour for both rows, the independence of the emblem, outfit piece and gold rows, and the renewed wait, with every existing check kept.

The hour test enters the game, recruits hero 1, pauses, opens the shop tab and watches one ad on the outfit piece row. It then fetches ShopAdvData 5 and rewrites its _receivedTime twice, first to 3500 seconds ago and then to 3601 seconds ago. At 3500 no ad may start. At 3601 the ad must run and bring the total from 3 pieces to 6.

Those two ages are well chosen, because they sit on either side of 3600. The gap is that they are tried on one row only. The emblem row has its own record, number 6, and the test about it stops at a tap made straight after the reward. If the game gave that row a different waiting time, say half an hour, an immediate second tap would still be refused and nothing would fail.

The second gap is independence. The hour test touches a single row from start to finish, so it cannot tell a wait kept per row from one kept for the whole shop. Suppose the game consulted a single time for every row: the outfit piece row alone would still refuse at 3500 seconds and play at 3601. A player would then lose two ads for an hour after watching one, and the tests would stay green.

The third gap is smaller. After the second reward the test ends. It never asks whether that reward renews the wait, so a record written only the first time would go unnoticed. In that case _receivedTime would stay 3601 seconds old and the row would pay on every tap from then on.

For the first gap I turn the hour test into a theory with two cases, one for each row whose record number the tests already use. Each case carries the row position, the record number and the size of one reward: 3 pieces for outfit pieces and 1 for emblems. Copying the whole test for emblems would also work, but the two ages and the date format would then live in two places and could drift apart.

The record numbers 5 and 6 are bare literals today, and they are easy to confuse with the row positions, where kAdvEmblem is also 5. Passing both kinds of number side by side to a theory makes that confusion likelier, so I give the record numbers names next to the row constants. The emblem test's assertion on record 6 uses the name too and checks exactly what it checked before.

Three small helpers carry the repeated steps. WatchAd taps a row, requires the ad to be showing, runs four seconds, compares the total granted so far and closes the reward popup. The comparison comes before the popup is closed, which is the order the hour test has now, so a grant that only arrived on Ok would still be caught. The first ad in that test also gains a check that it really started.

AssertWaits is the refusal: a tap, after which no ad may be showing. SetRewardAge rewrites the record's time and reopens the shop tab by way of the hero tab. The reopening belongs inside the helper, because the present test does it after each rewrite so that the row is shown again, and a caller who forgot it might tap a row still drawn from the old time. The UTC form "yyyy/MM/dd HH:mm:ssZ" stays as it is, since that is how the game saves it.

Taking the emblem case through the new lines: the first ad must give a total of 1. SetRewardAge(6, 3500) leaves 100 seconds of the hour, so the tap must start nothing. SetRewardAge(6, 3601) is one second past, so the ad runs and the total must be 2. The outfit piece case goes 3, refused, 6, the same values as today. Both then tap once more and must be refused, because the second reward has just set a fresh time. Under the present lines the emblem values are never tried at all.

Independence gets its own test, since it needs several rows in one session. It watches the emblem ad, sees that row refuse, and then requires the outfit piece ad to play and give 3. With a single shared time the run would stop right there, because the outfit piece row would refuse its first ad. With both rows waiting, the gold row must still play its ad and then wait in its turn.

The same test also looks at the other direction. It moves only the emblem record back 3601 seconds and reopens the shop. The outfit piece and gold rows must still refuse, and the emblem row must play and reach 2. That catches a game where one expired hour frees every row, which the first half alone would miss.

For gold I check only that the ad starts, that its reward popup can be closed and that the row then waits. I do not check an amount, since these tests hold no figure for it and it may well depend on the player's progress. I would rather leave that out than write down a guess. For the same reason its steps are spelled out in the test and do not go through WatchAd, which insists on a total.

Row positions need some care. With hero 1 recruited, the constants apply as written, whereas the emblem test runs without a hero and subtracts one. Both the theory and the new test recruit first, so neither needs the subtraction. One assumption still has to be checked: the expected emblem totals of 1 and 2 are absolute, so they rely on recruiting the hero granting no emblems, which is probably so. If it did grant some, the first WatchAd would fail at once and plainly.

Clock drift is not a concern beyond what is already accepted. At 3500 seconds there are 100 seconds to spare before the row would go live. At 3601 any extra real time only moves the age further past the limit. The saved form keeps whole seconds, and dropping the fraction makes the age slightly larger, never smaller.

Nothing in the game changes, and neither do any texts or saved forms. The opening comment names the helpers a reader meets first, so it gains a mention of WatchAd. What the tests should pin down afterwards is that both recorded rows refuse at 3500 and pay at 3601, that a second reward starts a new hour, and that no ad row's wait reaches another.

@@ -4,7 +4,8 @@
  * and coupons. Each test enters GameScene, either signed in or through EnterGameScene, and opens
  * the shop tab. Rows are then addressed by their position through Row, so the index of every row
  * after the outfit pack depends on whether hero 1 has been recruited. Buy wraps the player's
- * confirmation taps, and Shown and ShownCapt match popup labels against exact text. Flags on
+ * confirmation taps, WatchAd plays an ad row through to its reward, and Shown and ShownCapt match
+ * popup labels against exact text. Flags on
  * StandInStore, Advertisement and IgaworksUnityPluginAOS are set before a tap and decide how that
  * purchase, ad or coupon resolves.
  */
@@ -41,6 +42,9 @@
 
     // Rows in shop.json order, once hero 1 is recruited: the outfit pack is listed only then.
     private const int kGemPack = 0, kRemoveBanner = 1, kOutfitPack = 2, kAdvGold = 3, kAdvOutfitPiece = 4, kAdvEmblem = 5;
+
+    // ShopAdvData ids, not row positions, of the ad rows whose record the tests read or rewrite.
+    private const int kAdvOutfitPieceId = 5, kAdvEmblemId = 6;
 
     /// <summary>Whether an open popup shows this text.</summary>
     private static bool Shown(string text)
@@ -86,6 +90,39 @@
         Tap(kMsgPopup + "/OkCancel/Ok");
         // Leaves time for the store's result and the popup that follows it.
         Engine.RunSeconds(2f);
+    }
+
+    /// <summary>
+    /// Plays the ad of a live emblem or outfit piece row to its end, checks the total granted so
+    /// far and closes the reward popup. Hero 1 must have been recruited.
+    /// </summary>
+    private static void WatchAd(int row, long total)
+    {
+        Tap(Row(row) + "/AdvBt");
+        Assert.True(Advertisement.isShowing);
+        // Four seconds lets the ad finish.
+        Engine.RunSeconds(4f);
+        // Outfit pieces land on hero 1's outfit 1.
+        long granted = row == kAdvEmblem ? emblems : game.gameInfo.teamInfo.GetCharacterData(1).GetCostumePieceCount(1);
+        Assert.Equal(total, granted);
+        Tap("PopupParent/MsgIconPopup(Clone)/OkBt");
+    }
+
+    /// <summary>Taps an ad row that is still within its hour: no ad may start.</summary>
+    private static void AssertWaits(int row)
+    {
+        Tap(Row(row) + "/AdvBt");
+        Assert.False(Advertisement.isShowing);
+    }
+
+    /// <summary>Moves an ad row's last reward back to this many seconds ago.</summary>
+    private static void SetRewardAge(int advId, int seconds)
+    {
+        // UTC, in the saved "yyyy/MM/dd HH:mm:ssZ" form.
+        game.gameInfo.etcInfo.etcData.GetShopAdvData(advId)._receivedTime = DateTime.UtcNow.AddSeconds(-seconds).ToString("yyyy/MM/dd HH:mm:ssZ");
+        // The shop tab is reopened, so the row is shown again after the time is rewritten.
+        Tap("UI Root/Tabs/HeroTab");
+        Tap("UI Root/Tabs/ShopTab");
     }
 
     [Fact]
@@ -246,7 +283,7 @@
         Assert.Equal(1, emblems);
         Assert.True(ShownCapt("ads_reward_title"));
         // A reward records ShopAdvData 6 for the emblem row; it holds the row's waiting time.
-        Assert.NotNull(game.gameInfo.etcInfo.etcData.GetShopAdvData(6));
+        Assert.NotNull(game.gameInfo.etcInfo.etcData.GetShopAdvData(kAdvEmblemId));
         Tap("PopupParent/MsgIconPopup(Clone)/OkBt");
 
         // Tapped again within the hour: no ad starts and the count stays at 1.
@@ -258,38 +295,55 @@
     }
 
     [Fact]
-    public void AnAdRowIsLiveAgainOnlyAfterAnHourSinceTheLastReward()
+    public void AnAdRewardMakesOnlyItsOwnRowWait()
     {
         EnterGameScene();
         RecruitFirstHero();
         game.SetPause(true);
         Tap("UI Root/Tabs/ShopTab");
-        Tap(Row(kAdvOutfitPiece) + "/AdvBt");
-        Engine.RunSeconds(4f);
-        // One finished ad gives 3 pieces on hero 1's outfit 1.
-        Assert.Equal(3, game.gameInfo.teamInfo.GetCharacterData(1).GetCostumePieceCount(1));
-        Tap("PopupParent/MsgIconPopup(Clone)/OkBt");
-        // Record of the outfit piece row, whose _receivedTime is rewritten below.
-        ShopAdvData adv = game.gameInfo.etcInfo.etcData.GetShopAdvData(5);
-
-        // 3500 seconds ago in UTC, in the saved "yyyy/MM/dd HH:mm:ssZ" form: under 3600, so the
-        // row must still wait.
-        adv._receivedTime = DateTime.UtcNow.AddSeconds(-3500).ToString("yyyy/MM/dd HH:mm:ssZ");
-        // The shop tab is reopened before each tap, so the row is shown again after the time is
-        // rewritten.
-        Tap("UI Root/Tabs/HeroTab");
-        Tap("UI Root/Tabs/ShopTab");
-        Tap(Row(kAdvOutfitPiece) + "/AdvBt");
-        Assert.False(Advertisement.isShowing);
-
-        // 3601 seconds is just past the hour, so the ad runs and adds 3 more pieces: 3 + 3 = 6.
-        adv._receivedTime = DateTime.UtcNow.AddSeconds(-3601).ToString("yyyy/MM/dd HH:mm:ssZ");
-        Tap("UI Root/Tabs/HeroTab");
-        Tap("UI Root/Tabs/ShopTab");
-        Tap(Row(kAdvOutfitPiece) + "/AdvBt");
+        WatchAd(kAdvEmblem, 1);
+        // The emblem row's hour has begun; the outfit piece row has paid nothing yet and is live.
+        AssertWaits(kAdvEmblem);
+        WatchAd(kAdvOutfitPiece, 3);
+
+        // With both of them waiting, the gold row still plays its ad, then waits too.
+        AssertWaits(kAdvEmblem);
+        AssertWaits(kAdvOutfitPiece);
+        Tap(Row(kAdvGold) + "/AdvBt");
         Assert.True(Advertisement.isShowing);
         Engine.RunSeconds(4f);
-        Assert.Equal(6, game.gameInfo.teamInfo.GetCharacterData(1).GetCostumePieceCount(1));
+        Tap("PopupParent/MsgIconPopup(Clone)/OkBt");
+        AssertWaits(kAdvGold);
+
+        // Once the hour has passed for the emblem row alone, only that row is live again.
+        SetRewardAge(kAdvEmblemId, 3601);
+        AssertWaits(kAdvOutfitPiece);
+        AssertWaits(kAdvGold);
+        WatchAd(kAdvEmblem, 2);
+        AssertNoExceptions();
+    }
+
+    // One finished ad gives 3 outfit pieces or 1 emblem.
+    [Theory]
+    [InlineData(kAdvOutfitPiece, kAdvOutfitPieceId, 3)]
+    [InlineData(kAdvEmblem, kAdvEmblemId, 1)]
+    public void AnAdRowIsLiveAgainOnlyAfterAnHourSinceTheLastReward(int row, int advId, int reward)
+    {
+        EnterGameScene();
+        RecruitFirstHero();
+        game.SetPause(true);
+        Tap("UI Root/Tabs/ShopTab");
+        WatchAd(row, reward);
+
+        // 3500 seconds is under 3600, so the row must still wait.
+        SetRewardAge(advId, 3500);
+        AssertWaits(row);
+
+        // 3601 seconds is just past the hour, so the ad runs and pays the same reward again.
+        SetRewardAge(advId, 3601);
+        WatchAd(row, reward * 2);
+        // The second reward starts a new hour.
+        AssertWaits(row);
         AssertNoExceptions();
     }
 
